Feeding and evolving a fairy can report wrong leftover stacks. When two feed entries share a PParamID, or two evolution material slots name the same item, each one is counted from the stored stack again, so the reply lists a stack twice and the later entry forgets what the earlier one took. Items come out too cheap while energy and grade rise in full.

Everything taken within one request should add up, with each stack listed once. Feeding, enchanting and evolution should follow the same rule, and a material needing zero pieces should no longer list an untouched stack.

The three fairy requests each work out on the client which item stacks shrink, and each does it with its own loop. Feeding has one version inside its entry loop, while enchanting and evolution carry the same requireMaterials lambda, differing only in comments. All three take a fresh ItemData, fill it through copyTo from the stored item, lower ItemStack on that copy and put the copy in the list that goes into the reply. None of them writes back to the stored item.

That last point is the cause of the trouble. Because the stored item keeps its old stack for the whole request, a second walk over the same stacks starts from the same numbers as the first. Nothing in the request remembers what has already been taken. As long as each item is walked once this is harmless, and as soon as it is walked twice the second answer ignores the first.

Feeding can reach that state easily. The loop handles entries one by one, and for anything that is not equipment it draws on every item sharing the PParamID of the named item. Two entries that name two different stacks of the same food therefore both walk the full set of stacks. Equipment has a narrower form of the same problem: two entries with the same ItemIdx each subtract from the original stack.

Concretely, take two stacks of one food holding 3 and 5, and two entries asking for 4 and 2. The first entry empties the first stack and leaves 4 in the second. The second entry copies the first stack again, sees 3, and leaves 1. The reply then holds three records: first stack 0, second stack 4, first stack 1. If the receiving side applies them in order, which is probably what it does, 5 pieces remain out of 8 although 6 were fed. Energy is still credited for all 6, since the sum after the branch uses each entry's own count.

With one shared working copy per stack the same input gives two records. The first entry still leaves 0 and 4. The second finds the first stack already at 0, takes nothing there, and takes 2 from the second, leaving 2. The list reads 0 and 2, which matches 8 minus 6, and no stack appears twice with conflicting values.

Evolution has the same fault in its three material slots, and the comment above the calls even says that slots naming the same item are not merged. Suppose slots 01 and 02 both name item 100, asking for 3 and 4, and there is a single stack of 10. Today the list gets one copy at 7 and another at 6, so the later record claims only 4 pieces were used. With a shared copy there is one record, at 3.

Enchanting avoids this because it sums the needs per item in needMaterialcounts before it consumes anything, and then walks once per distinct key. I could copy that merging into evolution and feeding. I decide against it. It would mean a second and third piece of bookkeeping next to a third copy of the walk, and in feeding the entries are keyed by ItemIdx while the drawing is by PParamID, so merging there needs a translation step and a separate path for equipment.

Remembering the state per stack solves it at the level where it goes wrong. I want a small private nested class, StackWithdrawal, created once per request around the list that will be sent. It keeps a dictionary from the stored Item to its ItemData copy. The first time a stack is touched it makes the copy and appends it to the list; every later touch gets the same copy back. Order in the reply is then the order of first touch, which is the present order whenever no stack repeats.

Writing the reduced stack back into the stored item would also make a second walk see the right number, but it is the wrong place. The request would then change account state before its response has been handled, and whatever compares old and new stacks on receipt would probably see no difference. Working on copies keeps the request free of side effects, as it is now.

Two kinds of taking are needed. TakeFromItem lowers one named stack and serves the equipment branch. It has no floor at zero, because the present subtraction has none either and I do not want to alter what an oversized request yields there. TakeFromPParam walks all stacks of one PParamID, takes the smaller of the outstanding count and the stack, and stops once nothing is outstanding. If the stacks run out first, they all end at 0 and the shortfall is silently dropped, which is what both present walks do.

The two present walks do disagree in one case, a count of zero. Feeding checks the outstanding count before touching a stack and so records nothing. The lambda makes and appends the copy first, so a zero requirement puts the first stack of that item in the reply unchanged. With one walk I have to pick one behaviour, and feeding's is the sensible one, since a list of changed items should not carry a stack nothing was taken from. This is the only difference enchanting shows: for positive totals its distinct keys give the same stacks and values as before, so I leave its merging alone.

Sharing copies relies on two properties of the types. ItemData has to be a reference type, and the lambda already depends on that, because it adds the object to the list before lowering ItemStack on it. The dictionary key also needs the container to hand out the same Item object each time a stack is looked up. That is very likely for a container of live items, but it still has to be checked, along with whether Item overrides equality; if lookups built new objects, the dictionary would never hit and the old double counting would return.

Nothing about the class's outward shape moves. GameSender holds a GameSender_Internal and builds it with a parameterless constructor, and Interface assigns one to an IGameSender; both keep compiling, because the request signatures are untouched and the new type is private and nested. Callers see the difference only in the changed-item list: fewer records when stacks repeat, correct numbers in them, and no unchanged stack for a zero requirement.

A test should pin the two examples above: feeding 4 and 2 from stacks of 3 and 5 yields exactly two records, 0 and 2, and evolution with two slots on one item yields a single record at 3. I would add two equipment entries with the same ItemIdx, expecting one record reduced by both counts. An enchant case with a material count of zero should return no record for that item, and one where the requirement spans two stacks should return the same values as today, which guards the path that already works.

@@ -7,6 +7,7 @@
  * transport loading do this one frame later through CoroutineDelegate.nextFrame, while the other
  * requests do it inside the call. Agent timers live in _agentStartTimes, which ReqAgentDatas
  * allocates and ReqStartAgent writes, so ReqAgentDatas has to run before the first ReqStartAgent.
+ * Feed, enchant and evolution take their items through StackWithdrawal, one instance per request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,55 @@
 {
     public sealed partial class GameSender_Internal : IGameSender, ISender
     {
+        /// <summary>
+        /// Takes items out of stacks for a single request. Every take continues from what earlier
+        /// takes left, and each touched stack is added to the changed-item list exactly once.
+        /// </summary>
+        private sealed class StackWithdrawal
+        {
+            private readonly Dictionary<Item, ItemData> _copies = new Dictionary<Item, ItemData>();
+            private readonly List<ItemData> _changedItemDatas;
+
+            public StackWithdrawal(List<ItemData> changedItemDatas)
+            {
+                _changedItemDatas = changedItemDatas;
+            }
+
+            // Lowers this one stack by count, without a floor at 0.
+            public void TakeFromItem(Item item, int count)
+            {
+                GetCopy(item).ItemStack -= count;
+            }
+
+            // Empties the stacks of pparamID in container order until count is covered. A count
+            // of 0 touches no stack.
+            public void TakeFromPParam(int pparamID, int count)
+            {
+                List<Item> items = Account.Instance.ItemContainer.GetAllItemByPParam(pparamID);
+                for (int iterator = 0; iterator < items.Count && count > 0; ++iterator)
+                {
+                    ItemData itemData = GetCopy(items[iterator]);
+                    int taken = Math.Min(count, itemData.ItemStack);
+                    itemData.ItemStack -= taken;
+                    count -= taken;
+                }
+            }
+
+            // The stored item is never written; all changes go to one copy per stack.
+            private ItemData GetCopy(Item item)
+            {
+                ItemData itemData;
+                if (!_copies.TryGetValue(item, out itemData))
+                {
+                    itemData = new ItemData();
+                    item.copyTo(ref itemData);
+                    _copies.Add(item, itemData);
+                    _changedItemDatas.Add(itemData);
+                }
+                return itemData;
+            }
+        }
+
         /// <summary>
         /// Builds the fairy's state after feeding, plus the item stacks left over, and returns them
         /// as a one-element fairy list and a changed-item list through ResFeedFairy.
@@ -42,6 +92,7 @@
                 fairyData.grade = fairyInfo.DBData.grade;
                 fairyData.IsEquipped = fairyInfo.DBData.IsEquipped;
                 List<ItemData> changedItemDatas = new List<ItemData>();
+                StackWithdrawal withdrawal = new StackWithdrawal(changedItemDatas);
 
                 // Each feed entry both lowers item stacks and adds energy; entries are handled in
                 // list order.
@@ -52,32 +103,11 @@
                     // reduced by the fed amount; other categories are drawn from every item that
                     // shares the same PParamID.
                     if (item.MainCategory == PParam3.PParamData_One.ItemMainCategory.IC_Main_Equipment) {
-                        ItemData itemData = new ItemData();
-                        item.copyTo(ref itemData);
-                        itemData.ItemStack -= feedItemData.stack;
-                        changedItemDatas.Add(itemData);
+                        withdrawal.TakeFromItem(item, feedItemData.stack);
                     } else {
-                        // Spreads the requested count across all stacks of that PParam in list
-                        // order, emptying earlier stacks first.
-                        List<Item> items = Account.Instance.ItemContainer.GetAllItemByPParam(item.PParamID);
-                        int stack = feedItemData.stack;
-                        for (int itemIdx = 0; itemIdx < items.Count; ++itemIdx) {
-                            if (stack <= 0)
-                                break;
-                            ItemData itemData = new ItemData();
-                            items[itemIdx].copyTo(ref itemData);
-
-                            // Example with stacks 3 and 5 and a request of 4: first stack
-                            // remaining = -1, stack drops by 3 to 1, ItemStack becomes 0; second
-                            // stack remaining = 4, stack drops by 1 to 0, ItemStack becomes 4; the
-                            // next pass breaks.
-                            int remaining = itemData.ItemStack - stack;
-                            // The amount taken from this stack is its old size minus what is left
-                            // (floored at 0), and that amount comes off the outstanding count.
-                            stack -= Math.Max(itemData.ItemStack - Math.Max(remaining, 0), 0);
-                            itemData.ItemStack = Math.Max(remaining, 0);
-                            changedItemDatas.Add(itemData);
-                        }
+                        // Example with stacks 3 and 5 and two entries asking for 4 and 2: the
+                        // first entry leaves 0 and 4, the second leaves 0 and 2.
+                        withdrawal.TakeFromPParam(item.PParamID, feedItemData.stack);
                     }
 
                     // Energy grows by the fed count times the FeedValue of the item named in the
@@ -155,40 +185,13 @@
                     bookkeeping(data.NeedEnchantItemID_03, data.NeedEnchantItemValue_03);
                 }
 
-                // Walks every stack of itemID in container order, recording a changed copy of each
-                // stack it visits, and stops at the first stack that covers the rest of the count.
-                Action<int, int> requireMaterials = (itemID, requireCount) => 
-                {
-                    var itemList = Account.Instance.ItemContainer.GetAllItemByPParam(itemID);
-                    for (int itemIterator = 0; itemIterator < itemList.Count; itemIterator++)
-                    {
-                        var serverItemData = new ItemData();
-                        itemDataList.Add(serverItemData);
-                        var item = itemList[itemIterator];
-
-                        item.copyTo(ref serverItemData);
-
-                        // A stack smaller than what is still needed is emptied and the shortfall
-                        // carries to the next stack; otherwise this stack absorbs the remainder
-                        // and the walk ends.
-                        if (requireCount > serverItemData.ItemStack)
-                        {
-                            requireCount -= serverItemData.ItemStack;
-                            serverItemData.ItemStack = 0;
-                        }
-                        else
-                        {
-                            serverItemData.ItemStack -= requireCount;
-                            break;
-                        }
-                    }
-                };
+                StackWithdrawal withdrawal = new StackWithdrawal(itemDataList);
 
                 //필요한 양 만큼 아이템을 갱신한다
                 foreach (var required in needMaterialcounts)
                 {
                     // One walk per distinct material, because the totals were merged first.
-                    requireMaterials(required.Key, required.Value);
+                    withdrawal.TakeFromPParam(required.Key, required.Value);
                 }
 
                 // Maps Gold to its cost type; the Key of the result becomes the byte Type of the
@@ -233,38 +236,12 @@
                 // Only the first row is read below, so this list must hold at least one entry.
                 List<PParam3.PParamData_One.Data_FairyLevelInfo> dataInfos = fairyInfo.NextUpgradeLevelInfos(1);
 
-                // Same stack-by-stack consumption as in ReqEnchantFairy: stacks are emptied in
-                // order until one covers the rest of the count, and every stack visited is
-                // recorded.
-                Action<int, int> requireMaterials = (itemID, requireCount) => 
-                {
-                    var itemList = Account.Instance.ItemContainer.GetAllItemByPParam(itemID);
-                    for (int itemIterator = 0; itemIterator < itemList.Count; itemIterator++)
-                    {
-                        var serverItemData = new ItemData();
-                        itemDataList.Add(serverItemData);
-                        var item = itemList[itemIterator];
-
-                        item.copyTo(ref serverItemData);
-
-                        if (requireCount > serverItemData.ItemStack)
-                        {
-                            requireCount -= serverItemData.ItemStack;
-                            serverItemData.ItemStack = 0;
-                        }
-                        else
-                        {
-                            serverItemData.ItemStack -= requireCount;
-                            break;
-                        }
-                    }
-                };
-
-                // The three material slots are consumed one after another, each as a separate
-                // walk, with no merging of slots that name the same item.
-                requireMaterials(dataInfos[ 0 ].NeedEnchantItemID_01, dataInfos[ 0 ].NeedEnchantItemValue_01);
-                requireMaterials(dataInfos[ 0 ].NeedEnchantItemID_02, dataInfos[ 0 ].NeedEnchantItemValue_02);
-                requireMaterials(dataInfos[ 0 ].NeedEnchantItemID_03, dataInfos[ 0 ].NeedEnchantItemValue_03);
+                // The three material slots are consumed one after another from the same working
+                // copies, so slots that name the same item add up.
+                StackWithdrawal withdrawal = new StackWithdrawal(itemDataList);
+                withdrawal.TakeFromPParam(dataInfos[ 0 ].NeedEnchantItemID_01, dataInfos[ 0 ].NeedEnchantItemValue_01);
+                withdrawal.TakeFromPParam(dataInfos[ 0 ].NeedEnchantItemID_02, dataInfos[ 0 ].NeedEnchantItemValue_02);
+                withdrawal.TakeFromPParam(dataInfos[ 0 ].NeedEnchantItemID_03, dataInfos[ 0 ].NeedEnchantItemValue_03);
 
                 var convertCost = CurrencyContainer.ConvertToCostType( CurrencyType.Gold );
 
